Arming the daily import timer is spelled out twice, once when the access settings change and once after the timer fires. Each copy has to drop the old timer and set up the next one by itself, so the two can drift apart. The scheduling rule should exist in one place, with start times, the published next import date and the switched-off case behaving as today.

Two handlers currently share the same recipe. OnSettingsChanged disposes _timer and, when PeriodicImportActive is true, assigns GenerateImportTimer(CalculateNextImportDate(_accessSettings.Value.StartTime)). OnTimerElapsed disposes _timer, calls InvokeImport and then repeats exactly that nested assignment. GenerateImportTimer only builds the Timer, so dropping the previous one and storing the new one is left to each caller. Anyone who changes how the next run is armed has to find both callers and keep the dispose in step with the assignment.

I want one parameterless method, ScheduleNextImport, that owns the whole step: dispose the old timer, work out the next date from the current settings, compute the due time and store a one-shot timer. GenerateImportTimer then has no reason to exist, because its body is the second half of that step. Keeping it and wrapping only the nested call would be smaller, but the dispose would still sit apart from the assignment it belongs to. I leave CalculateNextImportDate as a separate call, since picking the date is a question of its own and it probably also publishes the value the state provider shows.

The switched-off case needs care, because it must drop the pending timer without arming another. I turn it into an early branch in OnSettingsChanged that disposes _timer, resets NextImport to default and returns. With PeriodicImportActive false, the present lines end with a disposed timer and NextImport at default(DateTime), and the new lines end the same way. With it true, a start time of 02:00 and a change made at 14:30, both versions arm a timer due in 11.5 hours with an infinite period, so it fires once.

In OnTimerElapsed the order shifts slightly: the fired timer is now disposed after InvokeImport rather than before it. That is harmless, because its period is Timeout.InfiniteTimeSpan and it will not tick again in the meantime. There is a small gain too. If a settings change replaces _timer while the tick is still between starting the import and rearming, the present code overwrites that fresh timer without disposing it, while the new code disposes it first. This narrows the overlap but is not a lock, and I do not want to claim full thread safety for it. The tick also still rearms without looking at PeriodicImportActive, as it does now; changing that would be a behaviour decision, not a tidy-up.

The summary above OnTimerElapsed describes disposing first, so it has to be reworded to match the new order. Both handlers keep their signatures, and the helper that goes away is private, so nothing outside the class is affected. A test should pin down that a settings change with the periodic import on gives a NextImport at the configured time of day, that switching it off resets NextImport to default, and that changes to other settings types are still ignored by the type check at the top of the handler.

@@ -124,24 +124,32 @@
         if (e.Settings is not Settings<AccessSettings> settings) return;
 
         _accessSettings = settings;
-        // The old schedule is dropped first, so only one timer is ever pending.
+
+        // When the periodic import is off the pending timer is dropped without a successor and
+        // NextImport is reset to default(DateTime).
+        if (!_accessSettings.Value.PeriodicImportActive)
+        {
+            _timer?.Dispose();
+            _stateProvider.NextImport = default;
+            return;
+        }
+
+        ScheduleNextImport();
+    }
+
+    /// <summary>
+    /// Replaces the current timer with a one-shot timer for the next occurrence of the configured
+    /// start time; OnTimerElapsed arms the one after that.
+    /// </summary>
+    private void ScheduleNextImport()
+    {
+        // The old schedule is dropped before the new one is armed.
         _timer?.Dispose();
 
-        // When the periodic import is off no new timer is created and NextImport is reset to
-        // default(DateTime).
-        if (_accessSettings.Value.PeriodicImportActive)
-            _timer = GenerateImportTimer(CalculateNextImportDate(_accessSettings.Value.StartTime));
-        else
-            _stateProvider.NextImport = default;
-    }
-
-    private Timer GenerateImportTimer(DateTime execDateTime)
-    {
-        // One-shot timer; OnTimerElapsed arms the next one.
-        var periodTimeSpan = Timeout.InfiniteTimeSpan; // Run once.
+        var execDate = CalculateNextImportDate(_accessSettings.Value.StartTime);
         // E.g. a run due tomorrow at 02:00, computed at 14:30, yields a due time of 11.5 hours.
-        var dueTimeSpan = execDateTime.Subtract(DateTime.Now);
-        return new Timer(OnTimerElapsed, null, dueTimeSpan, periodTimeSpan);
+        var dueTimeSpan = execDate.Subtract(DateTime.Now);
+        _timer = new Timer(OnTimerElapsed, null, dueTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     private void InvokeImport()
@@ -168,14 +176,13 @@
     }
 
     /// <summary>
-    /// Disposes the timer that just fired, starts the import without waiting for it, and schedules
+    /// Starts the import without waiting for it, and replaces the timer that just fired with one for
     /// the same time on the next day, because the current time has now reached the start time.
     /// </summary>
     private void OnTimerElapsed(object? o)
     {
-        _timer?.Dispose();
         InvokeImport();
-        _timer = GenerateImportTimer(CalculateNextImportDate(_accessSettings.Value.StartTime));
+        ScheduleNextImport();
     }
 
     /// <summary>
